When the rainbow block is picked on the main palette, the current RGB and brush still hold the previously chosen swatch, so outside code cannot reliably tell rainbow from a plain color. Let callers ask the palette directly, without changing what existing selections give.

On the main canvas, index 7 is the rainbow block and has no single color. UpdateColorView therefore only puts "0" into the three text boxes, and Array_CurrentRGB and SolidColorBrush_Current keep whatever they had. Anyone reading those two fields afterwards sees the last plain swatch. The zeros in the text boxes are no better as a signal, because they also spell black. GridViewSelectIndex alone does not settle it either, since 7 only means rainbow while Canvas_Main is visible; on the eight-color palettes it is an ordinary swatch.

Clearing the array or nulling the brush for rainbow would make the state visible, but it would change what existing readers get, and a null brush could break them. I prefer a read-only IsRainbowSelected beside the brush field, leaving the old values as they are. I store it in UpdateColorView instead of computing it on each read. Computed live, it could change just because another canvas became visible, while the brush and text boxes still describe the earlier selection. Stored, it moves together with them.

Order matters. The main window probably reacts to the text boxes changing; the write of "1" before "0" suggests as much. The flag therefore has to be right before the first Text assignment, so I set it at the top of the method. The rainbow branch can then test the flag itself, which keeps the condition in one place. The program also keeps a second palette, ColorPalette2, and an instance property gives each control its own answer.

Take a fresh control, whose brush is red, and choose index 7 on the main canvas. Today the boxes show 0, 0, 0, the brush stays red and nothing says rainbow. With the flag, all of that holds and IsRainbowSelected is true. Choosing index 3 next makes it false, and index 7 with Canvas_Main hidden also gives false. A test should pin those three cases, plus the value seen from a text change handler during the rainbow selection.

@@ -100,8 +100,18 @@
             }
         }
         public SolidColorBrush SolidColorBrush_Current = new SolidColorBrush(Colors.Red);
+        /// <summary>
+        /// True when the last update of the color view was for the rainbow block of the main
+        /// palette. Array_CurrentRGB and SolidColorBrush_Current then still hold the previous
+        /// swatch. On the eight-color palettes index 7 is an ordinary swatch, so this is false.
+        /// </summary>
+        public bool IsRainbowSelected { get; private set; }
         public void UpdateColorView()
         {
+            // Set before any text box is written, so a handler that reacts to the text boxes
+            // already reads the right value.
+            IsRainbowSelected = Canvas_Main.Visibility == Visibility.Visible
+                && GridViewSelectIndex == 7;
             if (Canvas_Main.Visibility == Visibility.Visible)
             {
                 // Indices 0–6 are the seven color swatches. The background must be a
@@ -116,11 +126,11 @@
                     MainData.main_window.ColorPalette.Text_ColorG.Text = Array_CurrentRGB[1].ToString();
                     MainData.main_window.ColorPalette.Text_ColorB.Text = Array_CurrentRGB[2].ToString();
                 }
-                else if (GridViewSelectIndex == 7)
+                else if (IsRainbowSelected)
                 {
                     // Index 7 on the main canvas reads no brush. The R, G and B text boxes end up
                     // as "0", while Array_CurrentRGB and SolidColorBrush_Current keep their
-                    // previous values.
+                    // previous values. Callers tell this case apart by IsRainbowSelected.
                     MainData.main_window.ColorPalette.Text_ColorR.Text = "1";
                     MainData.main_window.ColorPalette.Text_ColorR.Text = "0";
                     MainData.main_window.ColorPalette.Text_ColorG.Text = "0";
